A prong mode or cap mode that the halo does not know, for example a misspelt name in a Prongs input, currently aborts the whole solve with a raw exception, while a number matching no mode is accepted and passed on. Such a value should be ignored, with a warning that names it and lists the valid ones, so one typo does not cost the user the halo.

The `mode` and `capMode` keys of `prongParams` go through `Enum.Parse` and a cast, case-insensitively. That call handles the names it knows and throws an `ArgumentException` for any other, so a typo ends the solve right there, before the remaining prong keys are applied. What the user sees is probably just the framework's exception text, which does not say which input is wrong or what it accepts. The comment above those lines already admits that this differs from `prongType`, where an unknown name is skipped.

There is a quieter gap in the same call. `Enum.Parse` also accepts numeric text and does not check that the number belongs to a member. Assuming `HaloProngMode` has no member 99, the text "99" becomes `(HaloProngMode)99` today and is assigned to `halo.Prongs.Mode` without complaint. A null under either key fails differently again, because `ToString()` is called on it directly.

I want both keys to follow one rule: a recognised value is assigned, anything else leaves the property alone and raises a warning. A bare `Enum.TryParse` would stop the exception but still let "99" through, and it would hide the typo completely, which is hard to notice when the halo merely looks slightly off. Stopping with an error is the other option, but one bad prong key does not justify withholding everything else. So a small generic helper, `TryReadEnum`, does the parse, adds an `Enum.IsDefined` check, and reports the rejected text with the names from `Enum.GetNames`. It returns a bool with an out value rather than taking the current value as a fallback, so each assignment stays a guarded line like its neighbours.

With "CLAWW" under `mode`, and no member of that name, the present line throws. With the helper, `TryParse` returns false, `halo.Prongs.Mode` keeps what it held, a warning quotes "CLAWW", and `capMode` and the keys after it are still read. With "99" the parse succeeds but `IsDefined` returns false, so it gets the same warning instead of being assigned. A null goes through `Convert.ToString`, becomes empty text and is rejected the same way. Valid names in any case, and numbers that do match a member, give the same result as before.

The value that stays is whatever the halo model holds at that point. If a wired mode has already replaced one from the record, the record's value is probably not recovered, and that still has to be checked; the message therefore speaks only of the halo keeping its current value. A test should pin down a valid name in mixed case, a matching number, an unknown name, an undefined number and a null, for both keys, checking the property and the warning, and that a later key such as `capClawInside` is still applied after a rejected mode.

@@ -371,10 +371,11 @@
                 if (prongParams.ContainsKey("internalDiameter")) halo.Prongs.InternalDiameter = Convert.ToDouble(prongParams["internalDiameter"]);
                 if (prongParams.ContainsKey("externalDiameter")) halo.Prongs.ExternalDiameter = Convert.ToDouble(prongParams["externalDiameter"]);
                 if (prongParams.ContainsKey("moveInZ")) halo.Prongs.MoveInZ = Convert.ToDouble(prongParams["moveInZ"]);
-                // Mode and capMode use Enum.Parse without regard to case; a name outside the enum
-                // throws instead of being skipped, unlike prongType below.
-                if (prongParams.ContainsKey("mode")) halo.Prongs.Mode = (HaloProngMode)Enum.Parse(typeof(HaloProngMode), prongParams["mode"].ToString(), true);
-                if (prongParams.ContainsKey("capMode")) halo.Prongs.CapMode = (HaloProngCapMode)Enum.Parse(typeof(HaloProngCapMode), prongParams["capMode"].ToString(), true);
+                // Mode and capMode are read without regard to case; a value outside the enum is
+                // skipped with a warning, and the halo keeps the one it has. An unknown prongType
+                // below is skipped too, but without a message.
+                if (prongParams.ContainsKey("mode") && TryReadEnum(prongParams["mode"], "prong mode", out HaloProngMode prongMode)) halo.Prongs.Mode = prongMode;
+                if (prongParams.ContainsKey("capMode") && TryReadEnum(prongParams["capMode"], "prong cap mode", out HaloProngCapMode prongCapMode)) halo.Prongs.CapMode = prongCapMode;
                 if (prongParams.ContainsKey("capClawInside")) halo.Prongs.CapClawInside = Convert.ToDouble(prongParams["capClawInside"]);
                 if (prongParams.ContainsKey("capClawTipHeight")) halo.Prongs.CapClawTipHeight = Convert.ToDouble(prongParams["capClawTipHeight"]);
                 if (prongParams.ContainsKey("capClawTipWidth")) halo.Prongs.CapClawTipWidth = Convert.ToDouble(prongParams["capClawTipWidth"]);
@@ -558,6 +559,25 @@
             DA.SetDataList(OutParts, parts.Parts);
         }
 
+        /// <summary>
+        /// Reads an enum value from a section input without regard to case. A value that matches no
+        /// member gives false and a warning that lists the valid names; label says in that warning
+        /// which parameter is meant.
+        /// </summary>
+        private bool TryReadEnum<T>(object raw, string label, out T value) where T : struct
+        {
+            // Convert.ToString gives an empty text for null, which then fails to parse.
+            string text = Convert.ToString(raw);
+            // TryParse also takes any number, so IsDefined is needed to turn away the numbers that
+            // belong to no member.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value)) return true;
+
+            string validNames = string.Join(", ", Enum.GetNames(typeof(T)));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Unknown {label} \"{text}\" ignored, the halo keeps its current value. Valid values: {validNames}.");
+            return false;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override Bitmap Icon => Properties.Resources.HALO;
